When several chat messages are accepted by the alarm banner in the same frame, each one goes through the full display work: formatting, label layout, width measurement and tween restart. Only the last can ever be seen. Each message also writes diagnostics to the log in player builds, which costs time on busy channels.

A burst should cost no more display work per frame than a single message. The idle and remaining times must still update as soon as a message is accepted, and banner durations stay as they are. The diagnostics should appear only in the editor, all as ordinary log lines.

Set_Alarm does two jobs in one go today. It takes over the state of the banner, meaning Current_Data, Idle_Time and Left_Time, and it drives the widgets: it activates the panel and the background, assigns Text_AlarmMessage.text, reads Text_AlarmMessage.width and resets TW_Position. The first job is a few assignments. The second is where the time goes, because measuring the width right after the text has changed probably forces the label to lay out its glyphs on the spot.

That matters when messages come in bursts. If a second log is accepted before the frame is drawn, everything done to the widgets for the first is thrown away. Ten accepted logs in a frame mean ten text assignments and ten tween resets for one visible banner. Chat is exactly the sort of input that arrives in clumps, since a network read can hand over several messages together.

The logging makes it worse. Every call starts with Debug.LogWarning and a string built from log.MsgType, and a displayed message also logs its measured width. The Get_Hero branch adds two more calls, one for the user name and one for the finished text. Unity normally collects a stack trace for such calls, in players too unless that is configured away, so these lines may well rival the layout in cost. The type warning is even written for a log that then falls into the final else and is never displayed.

The natural cut is between the two jobs. Set_Alarm keeps the cheap state and raises a flag, Need_Apply. The widget work moves to Apply_Alarm, which LateUpdate calls at most once per frame. Whatever was accepted last sits in Current_Data by then, so that is what gets formatted and measured, and the earlier logs of the same frame never reach the label.

Deferring everything, timers included, would be simpler to write but wrong. Manager_Chatting lets a Normal message through only when ChatAlarm.Idle_Time is at least 4.0f, and it hands logs over through Show_Alarm. If Idle_Time stayed at 5 until LateUpdate, a second Normal log in the same frame would pass that test where today it is refused. So Idle_Time goes to 0 inside Set_Alarm, as it effectively does now.

Left_Time needs the same care, since Show_Alarm decides whether a new log may replace the current one and probably does so by looking at that countdown. The exact duration depends on the width, which I do not want to measure yet. Set_Alarm therefore gives it the 6 seconds that fitting text gets, and Apply_Alarm raises it to 8 if the text turns out wider than the panel. What counts between the two moments is that the value is already positive.

Types without a banner need an early answer as well. At present they reach the last else and return before the panel or the timers change, though Current_Data has already been replaced. Is_Alarm_Type moves that decision to the front: it accepts System, Normal, Whisper, Get_Hero and Get_Item, and for anything else Set_Alarm returns after recording Current_Data, with both timers and the flag untouched. The price is that a future banner type must be named there as well as in the formatting chain, which I accept because the decision has to be made before any formatting.

Take two accepted logs in one frame, the first 600 wide, the second 300, on a panel 400 wide. Today the first sets Left_Time to 8, resets the tween and plays it; the second sets Left_Time to 6 and only resets the tween. The label is assigned and measured for both. With the split, both calls set Left_Time to 6 and raise the flag, then Apply_Alarm runs once for the second log, finds 300 is not above 400, and resets the tween. Left_Time is 6 either way.

That example shows one small visible difference. Today the tween has been told to play for the discarded wide text, and the reset that follows probably does not stop it, so the short text may scroll for no reason. Afterwards the discarded log never starts the tween. I regard that as correct, since the scroll belongs to text that is too wide.

For a single wide log the outcome matches. Today Left_Time becomes 8 inside Set_Alarm. In the new form it is 6 until LateUpdate, where Apply_Alarm makes it 8 before the countdown test runs. With a frame time of 0.02 the first frame still ends at 7.98, which is why the call belongs ahead of the countdown and not after it.

Running the display work in LateUpdate has a cost of its own. If a log is accepted after this component's LateUpdate has already run, the banner appears a frame later than now. The panel may also draw in its own LateUpdate, and depending on script order that could add a frame as well. For a banner that stays for seconds this is not noticeable. It also relies on this component remaining active while the panel is hidden, which it must do already if Idle_Time is to grow in that state.

A failure during formatting deserves a thought, for instance a Get_Hero log whose Data_Index leads to no unit. Apply_Alarm clears Need_Apply as its first action, so an exception there is raised once and not on every following frame. It would surface from LateUpdate and no longer in the caller of Show_Alarm, and the countdown would run its 6 seconds without a fresh text. That is acceptable for data that should not occur.

For the diagnostics I prefer a small method marked with the Conditional attribute for UNITY_EDITOR over preprocessor blocks around four calls. The compiler drops the calls in player builds together with the evaluation of their arguments, so neither the string concatenation nor the extra width read remains. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. The texts stay, but the type line becomes an ordinary log entry where it was a warning, as one method serves all four.

A play mode test should pin the state first: after one accepted log, Idle_Time is 0 and Left_Time is above 0 before any frame passes. Then two replacing logs in one frame should leave the second text on the label, with a duration that fits its own width. A wide log should start from 8 seconds and a fitting one from 6. A log of an unsupported type should leave both timers alone and show no panel. The comments on the class and in Awake also need to name Apply_Alarm as the place that turns the panel on.

@@ -1,8 +1,10 @@
 /*
  * Shows one chat message at a time as a timed banner. Show_Alarm decides whether an incoming log
- * may replace the one on screen. Set_Alarm formats and colours the text by message type, shows the
- * panel and starts a countdown in Left_Time. LateUpdate runs the countdown down each frame and
- * hides the banner at zero, while Idle_Time grows whenever nothing is shown.
+ * may replace the one on screen. Set_Alarm accepts the log and starts a countdown in Left_Time, but
+ * leaves the widgets alone. LateUpdate calls Apply_Alarm at most once per frame, which formats and
+ * colours the text of the last accepted log and shows the panel, so a burst of logs costs a single
+ * text layout. LateUpdate then runs the countdown down and hides the banner at zero, while
+ * Idle_Time grows whenever nothing is shown.
  */
 using UnityEngine;
 
@@ -19,10 +21,16 @@
 
 	public TweenPosition TW_Position;
 
+	const float Short_Text_Time = 6.0f;
+	const float Long_Text_Time = 8.0f;
+
+	// True from the moment Set_Alarm accepts a log until Apply_Alarm puts it on screen.
+	bool Need_Apply = false;
+
 	// Use this for initialization
 	void Awake () 
 	{	  
-		// Panel and background start hidden, so nothing appears until Set_Alarm turns them on.
+		// Panel and background start hidden, so nothing appears until Apply_Alarm turns them on.
 		Pnl_Alarm.gameObject.SetActive(false);
 		Obj_BG.gameObject.SetActive(false);
 	}
@@ -46,13 +54,51 @@
 
 	}
 
+	// Updates Current_Data, Idle_Time and Left_Time at once, so that another log arriving in the
+	// same frame is judged against them. The costly widget work waits for LateUpdate.
 	void Set_Alarm(Chatting_Log log)
+	{
+		Current_Data = log;
+
+		Trace_Alarm("Set Alarm : " + log.MsgType);
+
+		// Any other message type returns before the timers are touched, so no banner is started.
+		if(!Is_Alarm_Type(log))
+		{
+			return;
+		}
+
+		Idle_Time = 0;
+
+		// Apply_Alarm raises this when the text turns out to be wider than the panel.
+		Left_Time = Short_Text_Time;
+		Need_Apply = true;
+	}
+
+	// Every type accepted here needs a branch in Apply_Alarm.
+	bool Is_Alarm_Type(Chatting_Log log)
+	{
+		return log.MsgType == Chat_Message_Type.System
+			|| log.MsgType == Chat_Message_Type.Normal
+			|| log.MsgType == Chat_Message_Type.Whisper
+			|| log.MsgType == Chat_Message_Type.Get_Hero
+			|| log.MsgType == Chat_Message_Type.Get_Item;
+	}
+
+	// Outside the editor the calls are compiled out, together with the building of their argument.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	void Trace_Alarm(object message)
+	{
+		Debug.Log(message);
+	}
+
+	// Puts Current_Data on screen. Runs once per frame at most, however many logs were accepted.
+	void Apply_Alarm()
 	{
 		string msg = null;
 
-		Current_Data = log;
-
-		Debug.LogWarning("Set Alarm : " + log.MsgType);
+		// Cleared first, so a failure below is not repeated every frame.
+		Need_Apply = false;
 
 		if(Current_Data.MsgType == Chat_Message_Type.System)
 		{
@@ -75,7 +121,7 @@
 		{
 			Data_Unit unitData = Document.Data.Get_UnitData(Current_Data.Data_Index);
 
-			Debug.Log(Current_Data.UserName);
+			Trace_Alarm(Current_Data.UserName);
 
 			// Get_Hero uses a translated format with three arguments: the user name, the unit name
 			// looked up through Data_Index, and the message.
@@ -83,47 +129,43 @@
 			
 			Text_AlarmMessage.color = Color.yellow; 
 			
-			Debug.Log(msg);
+			Trace_Alarm(msg);
 		}
 		else if(Current_Data.MsgType == Chat_Message_Type.Get_Item)
 		{
 			msg = string.Format("{0}: {1}", Current_Data.UserName, Current_Data.Message);				
 			Text_AlarmMessage.color = Color.yellow; 
 		}
-		else
-		{
-			// Any other message type returns before the panel is touched, so the current banner
-			// and its timer stay as they are.
-			return;
-		}
-
-		Current_Data = log;
 
 		Pnl_Alarm.gameObject.SetActive(true);
 		Obj_BG.SetActive(true);
-		Idle_Time = 0;
 		Text_AlarmMessage.text = msg;
 
-		Debug.Log("Text_AlarmMessage.width : " + Text_AlarmMessage.width);
+		Trace_Alarm("Text_AlarmMessage.width : " + Text_AlarmMessage.width);
 
-		// Text wider than the panel gets 8 seconds and a played position tween to scroll it; text
-		// that fits gets 6 seconds, and the tween is only reset to its start.
+		// Text wider than the panel gets the longer time and a played position tween to scroll it;
+		// text that fits keeps the time from Set_Alarm, and the tween is only reset to its start.
 		if(Text_AlarmMessage.width > Pnl_Alarm.width)
 		{
-			Left_Time = 8.0f;
+			Left_Time = Long_Text_Time;
 
 			TW_Position.ResetToBeginning();
 			TW_Position.Play();
 		}
 		else
 		{
-			Left_Time = 6.0f;
 			TW_Position.ResetToBeginning();
 		}
 	}
 
 	void LateUpdate()
 	{
+		// Applied ahead of the countdown, so the final Left_Time is what gets counted down.
+		if(Need_Apply)
+		{
+			Apply_Alarm();
+		}
+
 		// Crossing zero calls Hide_Alarm once; after that only Idle_Time grows until the next
 		// Set_Alarm.
 		if(Left_Time > 0)
